The Documents/Tasks menu group spells out its two destinations twice: once for the group's own link and again for each entry beneath it. Nothing ties the copies together, so correcting one can leave the group heading opening a different page from the entry it stands for. Make the group link always agree with its entry. Where the menu leads today must not change.

The group's own link starts as `Documents`/`Index` and is overwritten with `Task`/`Index` when `isTaskAuthorized` holds and `isDocumentAuthorized` does not. The selection is right for every combination of the two flags. The weakness is in where the values come from: the two child items carry the same controller and action names again as bare string literals. The parent link is meant to open the page of one of its children, but the code only achieves that because two sets of strings happen to match. If the task list moved to another action and only the child were updated, a user with tasks alone would get a working entry under a heading that opens the old address.

I want each destination to exist once, with both the child and the parent reading it. `MainNavigationControllerAction` already pairs a controller with an action, and the parent already passes its `Controller` and `Action` properties to the model, so the children can do the same with no new type. I create one value for documents and one for tasks, then choose between them for the parent. String constants would also remove the repetition, but they would leave the controller and action as loose halves that could still be combined wrongly. Building the child items first and reading the link back from them would rely on what `MainNavigationItemModel` exposes, which I would have to check, and it would reshape more of the method than the problem needs.

The condition itself stays as it is. With tasks granted and documents denied, the present code replaces the default and the parent gets `Task`/`Index`; the new expression picks `tasksAction`, which holds the same pair, and the tasks child reads that very value. With both granted, the parent gets `Documents`/`Index` before and after, now from the value the documents child uses. When neither is granted, the parent still carries the documents destination, but its own granted argument, `isDocumentAuthorized || isTaskAuthorized`, is false. I keep that fallback rather than passing nulls, since consumers of the model probably expect a controller name on a group.

The local `topActionTask` also has to go by another name. It holds the documents destination in most cases, and next to a value that really is the tasks destination it would mislead, so it becomes `parentAction`. The comments around the selection need to say that the children share these values. The grants, licence arguments, item ids and order of the entries are not part of this. The navigation tree calls `Define()` on a fresh instance, and that call needs no adjustment.

A test should cover the four combinations of the two flags and compare the parent's controller and action with those of the expected child, rather than with literals alone: the tasks child when only tasks are granted, the documents child otherwise. It should also check the literal pairs once on the children, so that a mistake in a shared value cannot pass just because both sides agree.

@@ -33,15 +33,17 @@
 
             #region Documents
 
+            // Each destination is stated once and shared by the child item and the parent link,
+            // so the parent always opens the same page as one of its children.
+            var documentsAction = new MainNavigationControllerAction("Documents", "Index");
+            var tasksAction = new MainNavigationControllerAction("Task", "Index");
+
             // The parent link defaults to the documents list.
-            var topActionTask = new MainNavigationControllerAction("Documents", "Index");
-
             // Example: tasks allowed, documents denied. Without this switch the parent would link
             // to Documents/Index, which this user is not granted.
-            if (isTaskAuthorized && !isDocumentAuthorized)
-            {
-                topActionTask = new MainNavigationControllerAction("Task", "Index");
-            }
+            var parentAction = isTaskAuthorized && !isDocumentAuthorized
+                ? tasksAction
+                : documentsAction;
 
             // One licence list is reused by the parent and both children.
             var licencesDocument = LicenseHelper.StandardLicencesPlus(LicenseType.WP);
@@ -51,8 +53,8 @@
                 MainNavigationItemId.DocumentsTasks,
                 isDocumentAuthorized || isTaskAuthorized,
                 null,
-                topActionTask.Controller,
-                topActionTask.Action,
+                parentAction.Controller,
+                parentAction.Action,
                 null,
                 licencesDocument,
                 new List<MainNavigationItemModel>
@@ -62,8 +64,8 @@
                         MainNavigationItemId.DocumentsIndex,
                         isDocumentAuthorized,
                         null,
-                        "Documents",
-                        "Index",
+                        documentsAction.Controller,
+                        documentsAction.Action,
                         null,
                         licencesDocument,
                         null
@@ -73,8 +75,8 @@
                         MainNavigationItemId.TasksIndex,
                         isTaskAuthorized,
                         null,
-                        "Task",
-                        "Index",
+                        tasksAction.Controller,
+                        tasksAction.Action,
                         null,
                         licencesDocument,
                         null
